When the block outline test fails, its output does not say which point was expected, and the symmetry check reports only that a condition was false. Failures should state the expected and actual coordinates, so a broken outline can be understood without a debugger.

The test looks for the second point of the line with Assert.Contains and a predicate built on Near, and it checks symmetry by passing the result of Near to Assert.True. In both forms the expected coordinates are lost before the assertion library sees them. A predicate is opaque, so the failure cannot name (30, 40) as the point that was wanted, and Assert.True receives a bare bool. The same predicate form is used again after the line is moved.

Take an outline whose first and last path points come out as (3, -4) and (-3, 6). Their middle is (0, 1), Near returns false because the Y difference is 1, and today the failure says only that true was expected and false was found. With the new message it reads that the first and last path points, {X=3, Y=-4} and {X=-3, Y=6}, have their middle at {X=0, Y=1}, not at {X=0, Y=0}. Likewise, an outline that stops at (30, 39) now fails with "No path point near {X=30, Y=40} in:" followed by every path point, where the stray (30, 39) stands out.

Switching to Assert.Equal on points would give expected and actual values for free, but it compares exactly, and Near exists to allow a difference below 0.01 in each coordinate. So I keep Near as the only comparison and put the values into the message. The search for a point happens twice, so it belongs in one small helper; the symmetry check occurs once and can carry its own text. I compute the middle into a local so that the value tested and the value printed are the same.

What passes and what fails must stay as it is: same tolerance, same expected points, same order of checks. An empty point array still fails at the first search, before points[0] is read, and its message simply ends with an empty list. The messages are built even when the checks pass, which costs nothing that matters for an outline in a test. I see no need for a test of the helper itself.

@@ -23,6 +23,16 @@
             return System.Math.Abs(a.X - b.X) < 0.01 && System.Math.Abs(a.Y - b.Y) < 0.01;
         }
 
+        /// <summary>
+        /// Fails unless one of the path points is Near the expected one. The message gives the
+        /// expected point and all path points.
+        /// </summary>
+        private static void AssertHasPoint(PointF expected, PointF[] points)
+        {
+            Assert.True(System.Array.Exists(points, p => Near(p, expected)),
+                "No path point near " + expected + " in: " + string.Join(", ", points));
+        }
+
         [Fact]
         public void BlockPathPointsFromTheFirstPointToTheSecond()
         {
@@ -32,15 +42,19 @@
             PointF[] points = line.GetBlockPath().PathPoints;
             // The outline must reach the second point, and its first and last path points must be
             // symmetric about the first point, here (0, 0).
-            Assert.Contains(points, p => Near(p, new PointF(30, 40)));
-            Assert.True(Near(new PointF((points[0].X + points[points.Length - 1].X) / 2, (points[0].Y + points[points.Length - 1].Y) / 2), PointF.Empty));
+            AssertHasPoint(new PointF(30, 40), points);
+            PointF first = points[0];
+            PointF last = points[points.Length - 1];
+            PointF middle = new PointF((first.X + last.X) / 2, (first.Y + last.Y) / 2);
+            Assert.True(Near(middle, PointF.Empty),
+                "The first and last path points, " + first + " and " + last + ", have their middle at " + middle + ", not at " + PointF.Empty + ".");
 
             // Moving both points by (10, 10) keeps the same difference of (30, 40), and the
             // outline is still expected to contain (30, 40), so it is built relative to the first
             // point.
             line.Points[0] = new PointF(10, 10);
             line.Points[1] = new PointF(40, 50);
-            Assert.Contains(line.GetBlockPath().PathPoints, p => Near(p, new PointF(30, 40)));
+            AssertHasPoint(new PointF(30, 40), line.GetBlockPath().PathPoints);
         }
 
         [Fact]
